The sale tax window cannot open at all when the stored display option for its bottom view holds anything other than True or False, even though that option only affects how the window looks. An unreadable value should count as not set, and the window should open normally.

The starting values of the search state are also written out twice, once where the fields are declared and again during construction, so the two can drift apart. They should be stated in one place, with the window starting in the same state as today.

The constructor begins by passing a stored text setting to bool.Parse and putting the result in b_BottomMjView. The call supplies "False" as the default, so a missing setting is harmless. A setting that is present but malformed is not: bool.Parse throws a FormatException for it, and nothing in the constructor catches that.

The position of that line makes it worse. It runs before the key fields get their -1 values and before InitializeComponent, so a bad value means no control is built. The option is about display, while the window manages sale tax records. A cosmetic setting should not decide whether that work can be done.

The failure also reaches beyond the menu that opens this window. The account book save screen creates a SaleTaxManageUC with the same parameterless constructor, so it meets the same exception. Fixing the constructor covers both, and neither caller has to know about it, because the signature stays as it is.

Take a stored value of "1". Today bool.Parse("1") throws and the object never comes into being. With bool.TryParse the parse reports failure, the method returns false, b_BottomMjView is false and construction carries on to InitializeComponent. A stored "True" gives true both before and after, and "False" or a missing setting gives false both before and after.

I considered treating "1" or "Y" as true. Nothing in these lines suggests such values are ever written for this option, and guessing at their meaning would invent a second format for a shared setting. Falling back to the result that a missing setting already gives is easier to explain. The stored text is only read, so a bad value stays where it is until someone corrects it.

There is a cost to that choice: a person who typed "Y" and expected the option to take effect sees the window as if it were never set. I accept that, because a window that opens with the ordinary look is far better than one that does not open. A null from the settings call is covered too, since TryParse returns false for it where Parse throws. A failure in the settings read itself still surfaces as it does now; I only want to tolerate bad text, not hide a broken database.

The second weakness is the search state. Thirteen fields, from m_bProjectUseYn through m_sWhere_cash, have initializers in their declarations and are then assigned the same values again in the constructor. The comment there says outright that the assignments repeat the declarations. Two of them, m_ChangeOcodeSearchYn and m_bSelectSumViewYn, start as true, and those are the easiest to get wrong: someone who changes only the declaration sees no effect once construction finishes, because the later assignment wins.

The tempting cleanup is to delete the constructor's copy and keep the initializers. I do not think that is safe. The assignments come after InitializeComponent, and building controls from markup can raise change events whose handlers probably touch some of these fields. Today any such change is wiped out before InitEtaxMail runs. Without the later assignments it would survive, and the window could start in a different state from the one it has now.

The opposite cleanup, keeping only the later assignments and dropping the initializers, has its own hole. During InitializeComponent the four query strings and m_sOcode would be null instead of empty, and the two true flags would be false. A handler that runs at that moment would then see values it never sees today.

So I put the thirteen values in one method, ApplyInitialSearchState, and call it twice: just before InitializeComponent and again at the point where the repeated assignments stand. The declarations become bare. The first call gives handlers the values they have now, and the second restores them afterwards, as now. For m_sWhere that means an empty string while controls are being built, whatever a handler may do to it in between, and an empty string again before InitEtaxMail. The method only assigns constants to fields, so running it twice costs nothing worth measuring.

The key fields deserve different treatment. m_key_code, m_SaleMastNO and m_SaleMastUpdateNo are set to -1 only before InitializeComponent and are not touched again after it. If I folded them into the shared method, the second call would overwrite them at a point where nothing does so today. Giving them -1 in their declarations keeps them single-sourced and keeps the timing harmless, since initializers run earlier than the constructor body. The summary above m_key_code says the constructor sets them, so it has to change as well.

I leave m_parm_cust out of the method. It is an object rather than a plain value, and it is created once, after the search state is settled. Moving it would build it twice and make it exist during InitializeComponent, when it is null now. The neighbouring flags m_bSmsQuesion, m_bNameQuesion and m_bEmailQuesion keep their initializers too, because the constructor's repeated block does not include them and resetting them would be new behaviour.

Bare declarations carry one subtle risk. Field initializers run before the base constructor, while the first call to the method runs after it. If MdiChildCommon called an overridden member from its own constructor and that member read one of the thirteen fields, it would now find a null or a false. That is improbable, but it still has to be checked, along with whether any other constructor of this class exists that does not go through this one.

For tests, the option is the part with distinct cases: "True", "False", a missing setting, "1" and an empty text should give true, false, false, false and false, and none of them should throw. For the search state, a test should construct the window and confirm that m_ChangeOcodeSearchYn and m_bSelectSumViewYn are true, the other flags in the group are false, the strings are empty and the three keys are -1. The case most worth pinning is that a search field altered while the controls are built is back at its starting value before the e-tax mail setup begins.

@@ -45,12 +45,12 @@
     public partial class SaleTaxManageUC : MdiChildCommon
     {
         /// <summary>
-        /// The constructor sets this and the two sale numbers below to -1, before
-        /// InitializeComponent runs.
-        /// </summary>
-        int m_key_code;
-        int m_SaleMastNO;
-        int m_SaleMastUpdateNo;
+        /// This and the two sale numbers below start at -1, which is already in place when the
+        /// constructor body begins.
+        /// </summary>
+        int m_key_code = -1;
+        int m_SaleMastNO = -1;
+        int m_SaleMastUpdateNo = -1;
         string m_uuid = string.Empty;
         J3Main.DbObject.SaleTaxTable m_dbObject;
 
@@ -163,20 +163,23 @@
         bool m_bETaxLogin;
         CustomersFindWindow.Params m_parm_cust;
         modAmaranth10 m_ModAmaranth10 = null;
-        bool m_bProjectUseYn = false;
-        bool m_bProjectView = false;
-        string m_sOcode = "";
-        bool m_ChangeOcodeSearchYn = true;
-        string m_sWhere = "";
-        string m_sLeftJoin = "";
-        bool m_bSelectEtax = false;
-        bool m_bSelectEtaxMast = false;
-        bool m_bSelectEtaxDet = false;
+        // Search state. The fields declared without a value from here on, together with
+        // m_bSelectSumViewYn, m_bSetResultFirstYn, m_sLeftJoin_cash and m_sWhere_cash below, get
+        // their starting values from ApplyInitialSearchState and nowhere else.
+        bool m_bProjectUseYn;
+        bool m_bProjectView;
+        string m_sOcode;
+        bool m_ChangeOcodeSearchYn;
+        string m_sWhere;
+        string m_sLeftJoin;
+        bool m_bSelectEtax;
+        bool m_bSelectEtaxMast;
+        bool m_bSelectEtaxDet;
         bool m_bSmsQuesion = false;
         bool m_bNameQuesion = false;
         bool m_bEmailQuesion = false;
-        bool m_bSelectSumViewYn = true;
-        bool m_bSetResultFirstYn = false;
+        bool m_bSelectSumViewYn;
+        bool m_bSetResultFirstYn;
         /// <summary>
         /// Stays null until an array of email print tables is assigned.
         /// </summary>
@@ -187,8 +190,8 @@
         bool isImmdYn;
         bool m_Ismail = false;
 
-        string m_sLeftJoin_cash = "";
-        string m_sWhere_cash = "";
+        string m_sLeftJoin_cash;
+        string m_sWhere_cash;
         J3Main.DbObject.SaleMstTable m_saleMstDbObject = null;
         /// <summary>
         /// Null unless assigned; code that adds to it must create it first.
@@ -207,13 +210,10 @@
 
         public SaleTaxManageUC()
         {
-            // bool.Parse accepts only "True" or "False", ignoring case, so any other stored value
-            // throws a FormatException here. When the key is missing, the "False" default leaves
-            // b_BottomMjView false.
-            b_BottomMjView = bool.Parse(GVar.ConfigDB.GetValue("엠제이광고표시안함", "False"));
-            m_key_code = -1;
-            m_SaleMastNO = -1;
-            m_SaleMastUpdateNo = -1;
+            b_BottomMjView = ReadBottomViewOption();
+            // Controls can raise change events while they are being built, so the search state
+            // needs its starting values before InitializeComponent runs.
+            ApplyInitialSearchState();
 
             InitializeComponent();
             // The database object is created after InitializeComponent and reuses the shared
@@ -225,21 +225,9 @@
             // settings apart from the main grid's.
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
             m_cfgGridMail = GMod.GetUserGridConfig(m_cfgForm.GetID() + "_mail_cust_user_grid");
-            // These assignments repeat the values given in the field declarations, so the flags
-            // start in a known state.
-            m_bProjectUseYn = false;
-            m_bProjectView = false;
-            m_ChangeOcodeSearchYn = true;
-            m_sOcode = "";
-            m_sWhere = "";
-            m_sLeftJoin = "";
-            m_bSelectEtax = false;
-            m_bSelectEtaxMast = false;
-            m_bSelectEtaxDet = false;
-            m_sLeftJoin_cash = "";
-            m_sWhere_cash = "";
-            m_bSelectSumViewYn = true;
-            m_bSetResultFirstYn = false;
+            // Applied a second time on purpose: anything that changed the search state while the
+            // controls were being built is undone here.
+            ApplyInitialSearchState();
             // Customer search parameters start with an empty string argument.
             m_parm_cust = new CustomersFindWindow.Params("");
             // Runs after the configuration objects and flags above are set.
@@ -259,5 +247,40 @@
                 m_saleMstDbObject = new J3Main.DbObject.SaleMstTable(GVar.Db, BizMode.SALE);
             }
         }
+
+        /// <summary>
+        /// Reads the stored display option behind b_BottomMjView. The option only affects how the
+        /// window looks, so a value that is neither "True" nor "False" counts as not set, just
+        /// like a missing key, and does not keep the window from opening.
+        /// </summary>
+        private static bool ReadBottomViewOption()
+        {
+            string sValue = GVar.ConfigDB.GetValue("엠제이광고표시안함", "False");
+            bool bOption;
+            return bool.TryParse(sValue, out bOption) && bOption;
+        }
+
+        /// <summary>
+        /// Gives the search state its starting values. The constructor calls this both before and
+        /// after InitializeComponent, so it must only assign plain values.
+        /// </summary>
+        private void ApplyInitialSearchState()
+        {
+            m_bProjectUseYn = false;
+            m_bProjectView = false;
+            m_ChangeOcodeSearchYn = true;
+            m_sOcode = "";
+
+            m_sWhere = "";
+            m_sLeftJoin = "";
+            m_sWhere_cash = "";
+            m_sLeftJoin_cash = "";
+
+            m_bSelectEtax = false;
+            m_bSelectEtaxMast = false;
+            m_bSelectEtaxDet = false;
+            m_bSelectSumViewYn = true;
+            m_bSetResultFirstYn = false;
+        }
     }
 }
